The IQRF receive parser raises at most one frame per call. When two or more complete frames arrive together, only the first is delivered. The rest sit in the buffer until more bytes happen to arrive, which may never happen. Bytes that can never belong to a frame are also never discarded unless a valid frame follows them. This includes stray noise and input shorter than a full frame.

Every complete frame present in the buffer should be raised, in order. Bytes that cannot begin a frame should be dropped. A partial frame or partial header at the end must stay in the buffer until the rest arrives.

Today `TryReceiveCalletorData` returns at once when the buffer holds fewer than 38 bytes. Otherwise it walks the buffer with a small matcher that counts how many header bytes (60, 68, 82, 32, 58) have been seen in a row. When the count reaches the header length at index `j`, it checks that `data[j + 33]` is 13. If so, it raises the 32 bytes after the header, removes everything up to and including the terminator, and then breaks out of the loop. That `break` is the core problem. Whatever follows the first good frame is left alone, even when it is another complete frame.

Consider two back-to-back frames, 76 bytes in total, with headers at 0..4 and 38..42 and terminators at 37 and 75. The present code raises bytes 5..36 and removes 38 bytes. It then returns with a second, perfectly valid frame still in the buffer. That frame only surfaces if the port delivers more data and the method is called again. If the device goes quiet after a burst, the frame is simply stuck.

The second weakness is what happens to junk. Suppose the buffer holds 40 bytes with no 60 anywhere. The loop finds no header, removes nothing, and the buffer stays at 40 bytes. Every later arrival rescans the same garbage from index 0. Below 38 bytes nothing is even examined. Junk is cleaned up only as a side effect of `RemoveRange(0, j + 34)` when a valid frame eventually turns up behind it. So a noisy line grows the buffer for as long as no good frame follows.

I want the parser to make a single forward pass with one cursor, `start`. At each position it asks whether a frame could begin there. If not, it advances by one. If a frame could begin there but is not complete yet, it stops and waits. If the frame is complete but byte `start + frameLength - 1` is not 13, the frame is broken, so it advances by one and keeps looking. If the frame is complete and terminated, it raises the payload and jumps `start` past the frame. At the end, everything before `start` is removed in one call. Those bytes are either already raised or provably not the start of a frame.

The "could a frame begin here" question needs one helper. It compares the buffer against the header from a position, but only as far as the buffer reaches. A buffer ending in 60, 68 therefore still counts as a possible frame start and is kept, while 60 followed by anything other than 68 is rejected at once. This replaces the running counter and its reset rule. That rule happens to work because this header has no repeated prefix, but it is harder to reason about than a direct comparison at each candidate position. I considered keeping the counter and just wrapping it in an outer loop that restarts after each frame. That would still leave the junk problem, and it would rescan from 0 on every frame. The cursor approach handles both with less code.

The frame size should come from the header length and a named payload length, not from the literals 33, 34 and 38 scattered through the old condition. A header of 5, a payload of 32 and a terminator of 1 give a frame length of 38, the same as today. The payload is raised with `Skip(start + headerLength).Take(DataReceivePayloadLength)`, so for a frame at 0 it is still bytes 5..36.

The broken-frame case keeps its current behaviour. Take a header at 0..4 with byte 37 not equal to 13, followed by a valid frame at 38..75. The old code fails the check at `j = 4`, keeps scanning, matches at `j = 42`, raises 43..74 and removes 76 bytes. The new code rejects position 0, steps through 1..37, where no header begins, accepts 38, raises 43..74 and ends with `start` at 76. It removes the same 76 bytes and raises the same payload. If a header pattern happens to sit inside a broken frame's payload, both versions treat it as a candidate, so nothing gets stricter or looser there.

Some edge cases need care. When the cursor reaches the end of the buffer, the loop exits and the whole buffer is cleared, which is right for pure junk. When the cursor stops at an incomplete candidate, any later candidate is also incomplete, because it starts later in the same buffer, so waiting is correct. The payload is still raised before its bytes are removed, as today. The visible differences for the base class are that the event can now fire several times in one call, and that the shared buffer can shrink even when no frame is raised. Both are what the task asks for. The top-of-file comment says the payload is raised but says nothing about multiple frames or dropped bytes, so it needs a sentence covering that.

A test should feed 76 bytes holding two valid frames and expect two payloads in order and an empty buffer. It should feed 40 junk bytes and expect an empty buffer with no event. A buffer ending in 60, 68 after junk should keep exactly those two bytes. A broken frame followed by a good one should still raise only the good payload. A single frame split across two calls should be raised only after the second call.

The sending side, including the unchecked length byte in `SendCommandSendData`, is a separate concern, and I leave it as it is here.

@@ -2,7 +2,8 @@
  * Talks to the device in an ASCII line protocol. Each command is ">", then its letters, then a
  * carriage return (13). Payloads go out as ">DS", a length byte, ":" and the data. Incoming frames
  * are a 5-byte header, 32 payload bytes and a 13 terminator, and only the payload is raised as
- * CalletorDataReceive.
+ * CalletorDataReceive. Every complete frame in the buffer is raised in order; bytes that cannot
+ * begin a frame are dropped, while a frame or header that has only partly arrived is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     public class IqrfDevice : CalletorDevice
     {
         private byte[] _dataReceiveHeader = new byte[] { 60, 68, 82, 32, 58 };
+
+        private const int DataReceivePayloadLength = 32;
 
         public IqrfDevice(string deviceId, string devicePort) : base(deviceId, devicePort)
         { }
@@ -79,33 +82,34 @@
 
         protected override void TryReceiveCalletorData(List<byte> data)
         {
-            if (data.Count < 38)
+            int headerLength = this._dataReceiveHeader.Length;
+            // Header, payload and the 13 terminator: 38 bytes.
+            int frameLength = headerLength + DataReceivePayloadLength + 1;
+            int start = 0;
+            while (start < data.Count)
             {
-                return;
-            }
-            int i = 0;
-            for (int j = 0; j < data.Count; j++)
-            {
-                if (i < this._dataReceiveHeader.Count<byte>() && data[j] == this._dataReceiveHeader[i])
+                if (!this.CouldStartDataReceiveFrame(data, start))
                 {
-                    i++;
+                    start++;
+                }
+                else if (data.Count < start + frameLength)
+                {
+                    // A frame may begin here but has not fully arrived yet.
+                    break;
+                }
+                else if (data[start + frameLength - 1] != 13)
+                {
+                    // A broken frame; look for the next header after its first byte.
+                    start++;
                 }
                 else
                 {
-                    // On a mismatch the header match starts over, counting the current byte if it
-                    // equals the first header byte.
-                    i = data[j] == this._dataReceiveHeader[0] ? 1 : 0;
-                }
-                // j is the last header byte, and the frame is complete only when byte j+33 is 13.
-                // With the header at 0..4 this needs 38 bytes with byte 37 equal to 13; bytes
-                // 5..36 are raised and 38 are removed.
-                if (i == this._dataReceiveHeader.Count<byte>() && data.Count > j + 33 && data[j + 33] == 13)
-                {
-                    base.OnCalletorDataReceiveInt(data.Skip<byte>(j + 1).Take<byte>(32).ToArray<byte>());
-                    data.RemoveRange(0, j + 34);
-                    break;
+                    base.OnCalletorDataReceiveInt(data.Skip<byte>(start + headerLength).Take<byte>(DataReceivePayloadLength).ToArray<byte>());
+                    start += frameLength;
                 }
             }
+            // Everything before start has either been raised or cannot begin a frame.
+            data.RemoveRange(0, start);
         }
 
         private bool SendCommand(string command)
@@ -116,5 +120,19 @@
             data.Add(13);
             return base.SendDataInt(data.ToArray<byte>());
         }
+
+        private bool CouldStartDataReceiveFrame(List<byte> data, int position)
+        {
+            // Compares the header only as far as the buffer reaches, so a partial header at the
+            // end of the buffer still counts as a possible frame start.
+            for (int k = 0; k < this._dataReceiveHeader.Length && position + k < data.Count; k++)
+            {
+                if (data[position + k] != this._dataReceiveHeader[k])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
